Nearly every method that records or dumps an undo snapshot repeats for itself which list entry is the newest and what type it holds. Reading the enemy grid from the last save likewise repeats the lookup of that save. Each of these two rules should be stated once, so that a change to how snapshots are stored cannot miss a method. Callers must notice no difference.

Each of the sixteen setters reaches its target by writing (steps[0] as UndoSaveData) and then assigning a field or calling SetCandyCount or SetColorCount on it. DumpLastSavedStep does the same before DumpData. That makes seventeen copies of two facts: the newest entry sits at index 0, and the untyped ArrayList has to be cast. EnemyGridFromLastSave has a smaller case of the same problem, because it spells out the GetKey call with index 1 that LastSaveStep already wraps. None of this misbehaves today, but a wrong index in one setter would compile and silently write into an older snapshot.

I add a private CurrentStep method beside LastSaveStep, so the two positions that matter each have one named accessor. A method rather than a property matches how LastSaveStep is written. EnemyGridFromLastSave then simply asks LastSaveStep for its enemyGridArray. I keep CurrentStep private because nothing outside needs it: GameLayer calls PrepareNewStep and then the individual setters, and that sequence should stay the way a step is filled.

Turning steps into a typed list would remove the cast altogether, but steps is handed to GetKey as it stands and may be used elsewhere, so changing its type is a wider change than this duplication deserves. Collapsing the setters into one method with many parameters would break the calls in GameLayer. Keeping the newest snapshot in its own field would create a second piece of state to hold in step with the list, whereas looking it up on every call cannot go stale.

With one entry in steps, SetGoldForCurrentStep(50) today casts entry 0 and sets its gold to 50; afterwards CurrentStep returns that same object and its gold becomes 50 as well. With an empty list, the same call today throws ArgumentOutOfRangeException from the ArrayList indexer. CurrentStep uses the same indexer with no guard, so the exception is still thrown, only one frame deeper, and the comment above the setters stays true. DumpLastSavedStep keeps its own Count check and still does nothing on an empty list. With two entries, EnemyGridFromLastSave returns the enemyGridArray of entry 1 both before and after. With fewer than two, whatever GetKey does is unchanged, since the same call is made with the same arguments.

The setters keep their names, parameters and stored values, and SetEnemyGridForCurrentStep still stores the list reference it is given, not a copy. A useful test prepares two steps, sets a different gold value after each, and checks that entry 0 holds the second value while LastSaveStep still holds the first; that pins down both positions. A second test can set an enemy grid, prepare another step, and check that EnemyGridFromLastSave returns the very same list. A third can confirm that a setter on an empty list still throws, so that nobody later softens CurrentStep into returning null unnoticed.

@@ -55,9 +55,15 @@
         return SimpleJSON.MJsonTools.GetKey<UndoSaveData>(steps, 1);
     }
 
+    // The newest entry, at index 0. Throws when the list is empty.
+    private UndoSaveData CurrentStep()
+    {
+        return steps[0] as UndoSaveData;
+    }
+
     public ArrayList EnemyGridFromLastSave()
     {
-        return SimpleJSON.MJsonTools.GetKey<UndoSaveData>(steps, 1).enemyGridArray;
+        return LastSaveStep().enemyGridArray;
     }
 
 
@@ -94,7 +100,7 @@
     {
         if (steps.Count > 0)
         {
-            (steps[0] as UndoSaveData).DumpData();
+            CurrentStep().DumpData();
         }
     }
 
@@ -104,77 +110,77 @@
     /// </summary>
     public void SetGoldForCurrentStep(int gold)
     {
-        (steps[0] as UndoSaveData).gold = gold;
+        CurrentStep().gold = gold;
     }
 
     public void SetManaBottlesForCurrentStep(int mana)
     {
-        (steps[0] as UndoSaveData).manaBottles = mana;
+        CurrentStep().manaBottles = mana;
     }
 
     public void SetCandyCountForCurrentStep(int[] count)
     {
-        (steps[0] as UndoSaveData).SetCandyCount(count);
+        CurrentStep().SetCandyCount(count);
     }
 
     public void SetGumsForCurrentStep(int gums)
     {
-        (steps[0] as UndoSaveData).gumCount = gums;
+        CurrentStep().gumCount = gums;
     }
 
     public void SetCurrentColorForCurrentStep(Config.SpriteColor color)
     {
-        (steps[0] as UndoSaveData).currentColor = color;
+        CurrentStep().currentColor = color;
     }
 
     public void SetNextColorForCurrentStep(Config.SpriteColor color)
     {
-        (steps[0] as UndoSaveData).nextColor = color;
+        CurrentStep().nextColor = color;
     }
 
     public void SetPetShootsToActivateForCurrentStep(int petShoots)
     {
-        (steps[0] as UndoSaveData).petShootsToActivate = petShoots;
+        CurrentStep().petShootsToActivate = petShoots;
     }
 
     public void SetElectricBarrierForCurrentStep(bool electricBarrier)
     {
-        (steps[0] as UndoSaveData).electricBarrier = electricBarrier;
+        CurrentStep().electricBarrier = electricBarrier;
     }
 
     public void SetCurrentCicleForCurrentStep(int currentCicle)
     {
-        (steps[0] as UndoSaveData).currentCicle = currentCicle;
+        CurrentStep().currentCicle = currentCicle;
     }
 
     public void SetSpellsForNewCicleForCurrentStep(int spellsToNewCicle)
     {
-        (steps[0] as UndoSaveData).spellsToNewCicle = spellsToNewCicle;
+        CurrentStep().spellsToNewCicle = spellsToNewCicle;
     }
 
     public void SetSpellsShootForCurrentStep(int spellsShoot)
     {
-        (steps[0] as UndoSaveData).spellsShoot = spellsShoot;
+        CurrentStep().spellsShoot = spellsShoot;
     }
 
     public void SetColorCountForCurrentStep(int[] count)
     {
-        (steps[0] as UndoSaveData).SetColorCount(count);
+        CurrentStep().SetColorCount(count);
     }
 
     public void SetLastPlistCreatedColumnForCurrentStep(int lastPlistCreatedColumn)
     {
-        (steps[0] as UndoSaveData).lastPlistCreatedColumn = lastPlistCreatedColumn;
+        CurrentStep().lastPlistCreatedColumn = lastPlistCreatedColumn;
     }
 
     public void SetFirstGridColumnIsEvenForCurrentStep(bool firstGridColumnIsEven)
     {
-        (steps[0] as UndoSaveData).firstGridColumnIsEven = firstGridColumnIsEven;
+        CurrentStep().firstGridColumnIsEven = firstGridColumnIsEven;
     }
 
     public void SetWallColumnsForCurrentStep(int wallColumns)
     {
-        (steps[0] as UndoSaveData).wallColumns = wallColumns;
+        CurrentStep().wallColumns = wallColumns;
     }
 
     /// <summary>
@@ -182,6 +188,6 @@
     /// </summary>
     public void SetEnemyGridForCurrentStep(ArrayList enemyGridArray)
     {
-        (steps[0] as UndoSaveData).enemyGridArray = enemyGridArray;
+        CurrentStep().enemyGridArray = enemyGridArray;
     }
 }
